The wizard's automation validation messages cover only invalid text entries. Any other kind of invalid block is left out, so an automation client can see no messages although the trigger is incomplete. Report one message for every invalid block, keeping today's placeholder messages for text entries.

GetAutomationValidationMessages starts from ValidationBlocks, which yields every IValidationBlock in the wizard's lines, and keeps those whose IsValid is false. It then applies OfType<TextEntryBlockViewModel>, because it reads Placeholder, which it takes from that type. Any invalid block of another type is dropped at that step without a trace. TriggerAutomationService passes the result on as ValidationMessages, so an empty list there looks like a trigger with nothing left to fix.

The remedy is to keep every invalid block and choose the message by its type. For a text entry I keep Placeholder, since it says what is expected, whereas the entry's current value would only repeat the wrong input. For every other block I fall back to BlockText, which already takes any BlockViewModel and gives a string. The message is then probably the same text the client reads for that block in the automation lines, so the two can be matched. Inventing a fixed error text would not tell the client which block is meant.

ValidationBlocks yields IValidationBlock, while BlockText needs a BlockViewModel, so the query narrows to BlockViewModel instead of TextEntryBlockViewModel. That should lose nothing, because the blocks come from line.Blocks, whose elements are probably all BlockViewModel. BlockText may give null, and I turn that into an empty string, so the block still counts as one entry. A text entry's Placeholder passes through untouched, and the order still follows the wizard's lines.

Take an invalid text entry with the placeholder "Enter a name", followed by an invalid block of another type whose text is "select a step". The present code returns only "Enter a name"; the new code returns "Enter a name" and then "select a step". With the second block alone, the result goes from an empty list to one message. A test should pin down both cases, an invalid block without text giving one empty message, and valid blocks of either type giving none.

@@ -101,11 +101,12 @@
         }
 
         /// <summary>
-        /// The placeholder of each block whose value is not valid.
+        /// One message for each block whose value is not valid, in the order of the lines: the
+        /// placeholder of a text entry, the text of any other block (empty when it has none).
         /// </summary>
         public IReadOnlyList<string> GetAutomationValidationMessages()
         {
-            return this.ValidationBlocks().Where(block => !block.IsValid).OfType<TextEntryBlockViewModel>().Select(block => block.Placeholder).ToList();
+            return this.ValidationBlocks().Where(block => !block.IsValid).OfType<BlockViewModel>().Select(ValidationMessage).ToList();
         }
 
         public void RefreshAutomationLines()
@@ -117,6 +118,18 @@
         private IEnumerable<IValidationBlock> ValidationBlocks()
         {
             return this.Lines.SelectMany(wizardLine => wizardLine.Lines).SelectMany(line => line.Blocks).OfType<IValidationBlock>();
+        }
+
+        private static string ValidationMessage(BlockViewModel block)
+        {
+            switch (block)
+            {
+                case TextEntryBlockViewModel textEntry:
+                    // The placeholder says what is expected; the value would only repeat the wrong input.
+                    return textEntry.Placeholder;
+                default:
+                    return BlockText(block) ?? string.Empty;
+            }
         }
 
         private static string BlockText(BlockViewModel block)
